The LZMA codec only works on whole byte arrays or on files named by path. A caller that already holds a stream, such as a network response, an open archive entry or telemetry being written out, must first copy everything into a byte array or a temporary file. The same header and coder logic is also repeated almost line for line in the buffer path and the file path, so the two can drift apart. Callers should be able to compress and decompress directly between their own streams, with the same format and error behaviour as the existing entry points.

The class has two pairs of private workers today. CompressRaw and DecompressRaw wrap a byte array in MemoryStream objects. CompressFileRaw and DecompressFileRaw open FileStream objects. The two compressors run identical steps: fetch the coder properties just before their using blocks, then inside them write the 5 property bytes, write an 8-byte little-endian size that is always -1 because eos is true, then run the encoder with -1, -1. The two decompressors also match: read 5 property bytes, rebuild the 8-byte size, take the remaining length as the compressed size, and call the decoder. Only the stream type differs.

That shape causes two problems. Nothing public accepts a Stream, so a caller holding a stream has to buffer it fully or spill it to disk before it can use the codec. And the 13-byte header is written in two places and read in two places. The comment in CompressRaw already warns that both sides must change together, yet there are really four sides. A fix applied to the buffer path could easily miss the file path.

I plan to move the real work into two private methods that take plain Stream arguments, CompressStreamRaw and DecompressStreamRaw. Their bodies are the existing bodies with the using blocks removed, because they do not own the streams. CompressRaw and DecompressRaw keep their MemoryStream setup and ToArray, and simply delegate. CompressFileRaw and DecompressFileRaw keep their FileStream setup, including FileMode.Create for the output, and delegate too. This gives one writer and one reader for the header, so the comments about the 13-byte layout and the -1 size marker now have a single home. I update them to refer to each other by their new names.

On top of these workers I add two public entry points, CompressStream and DecompressStream. They follow CompressFile and DecompressFile closely. A bad argument goes through Log.Unexpected and returns false. Any exception from the coder goes through Log.Error and returns false. They return bool rather than a byte array because the result lands in the caller's output stream. They never close or dispose either stream, since the caller owns them and may want to keep writing after the compressed block or rewind the output.

I also considered giving the public stream methods the showStats and useSimple parameters, like the buffer methods. But the statistics line is built from bytes.Length and result.Length. For streams that would mean positions or lengths that may not exist, such as a non-seekable output. Leaving statistics to the buffer API keeps the new methods honest. Another option was a public Stream overload that returns a byte array, but that only moves the buffering problem somewhere else.

Decompression needs more care about what a stream must support. The decoder call takes compressedSize, computed as inStream.Length - inStream.Position after the header. For a FileStream or MemoryStream that is always available. For a non-seekable stream, Length throws NotSupportedException. I do not want to guess what the decoder does with an unknown input size, so DecompressStream requires a readable, seekable input and a writable output. It rejects anything else up front through Log.Unexpected, instead of failing after the 13 header bytes have already been read from the input. The doc comment says the stream must be seekable so callers know before they call.

Compression is less demanding. The header size is always -1 because eos is true, and the encoder is already called with -1 for both sizes. So CompressStream asks only that the input can be read and the output can be written. The encoder probably reads until the input reports end of data, since that is how the buffer and file paths already work with sizes it does not get. I still have to confirm this against a forward-only source such as a pipe.

In CompressStreamRaw, one line changes meaning slightly. The branch that would store a real size now uses inStream.Length - inStream.Position instead of inStream.Length. That branch is never taken while eos is true. Even if it were, the buffer and file paths always start at position 0, so the two expressions give the same value there. For a caller's stream that starts partway through, the remaining length is the right value to record, because that is exactly what the encoder will consume.

Take an example. A 10240-byte array goes through Compress. Today CompressRaw writes 5 property bytes, then eight 0xFF bytes, then the payload. After the change, CompressRaw builds the same MemoryStream, CompressStreamRaw writes the same 5 property bytes, the same eight 0xFF bytes and the same payload, and ToArray returns the same bytes. The statistics line in Compress still computes its percentage from those lengths. So stored data, files written earlier and anything a server reads stay byte-for-byte compatible.

A second example is the new case. A caller has a MemoryStream of 10240 bytes positioned at 100 and calls CompressStream into an empty output. The 13-byte header and the payload for the remaining 10140 bytes are written from the output's current position, and both streams stay open. Now suppose that output is placed after 50 bytes of other data in a seekable stream, and the caller seeks back to 50 and calls DecompressStream. The properties come from bytes 50 to 54 and the size from bytes 55 to 62. compressedSize is Length - 63, and the decoded bytes go to the caller's output. As with files today, anything after the payload counts toward compressedSize. The decoder should stop at the end marker, but callers are best off giving a stream that ends with the payload.

Error behaviour for the existing entry points stays as it is. The short-header exception, "input .lzma is too short", and the "Can't Read 1" exception come from DecompressStreamRaw for every path. Decompress still turns them into null, and DecompressFile still turns them into false. The comment that said Decompress turns a short buffer into null now says the public callers do, which covers both. The GetCoderProperties header comment now mentions stream compression as a user. Its note that every caller passes false for for32BitData stays true, because CompressStreamRaw is now the only caller and it passes false.

One remaining weakness I am not addressing here: a single Read call for the 5 property bytes might return fewer bytes on some stream types even when more data is coming. With the seekable requirement, the realistic inputs are files and memory streams, which fill the request, so I leave that line as it is.

Tests should check that Compress output equals what CompressStream writes into an empty MemoryStream from the same bytes, and that the first 13 bytes match the existing header with eight 0xFF size bytes. They should round-trip through CompressStream and DecompressStream with a non-zero start position on the input. They should confirm that neither stream is disposed afterwards. A non-seekable input to DecompressStream should return false without throwing, as should null streams and an output that cannot be written. A stream holding only three bytes should make DecompressStream return false. Finally, files made by CompressFile should still decompress through both DecompressFile and DecompressStream.

@@ -160,8 +160,101 @@
 			return ByteConverter.ToText(outBytes, useUtf8);
 		}
 
+		/// <summary>
+		/// Compress a stream with LZMA into another stream. Neither stream is closed.
+		/// </summary>
+		/// <param name="input">Readable; read from its current position to its end.</param>
+		/// <param name="output">Writable; header and data are written at its current position.</param>
+		public static bool CompressStream(Stream input, Stream output)
+		{
+			if (input == null || output == null || !input.CanRead || !output.CanWrite)
+			{
+				Log.Unexpected();
+				return false;
+			}
+
+			try
+			{
+				CompressStreamRaw(input, output);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decompress a stream with LZMA into another stream. Neither stream is closed.
+		/// </summary>
+		/// <param name="input">Readable and seekable; the header starts at its current position.</param>
+		/// <param name="output">Writable; decompressed data is written at its current position.</param>
+		public static bool DecompressStream(Stream input, Stream output)
+		{
+			if (input == null || output == null || !input.CanRead || !input.CanSeek || !output.CanWrite)
+			{
+				Log.Unexpected();
+				return false;
+			}
+
+			try
+			{
+				DecompressStreamRaw(input, output);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				return false;
+			}
+		}
+
 		// Compress a buffer with LZMA (properties and size header)
 		private static byte[] CompressRaw(byte[] bytes)
+		{
+			using (MemoryStream inStream = new MemoryStream(bytes))
+			using (MemoryStream outStream = new MemoryStream())
+			{
+				CompressStreamRaw(inStream, outStream);
+				return outStream.ToArray();
+			}
+		}
+
+		// Decompress a buffer with LZMA
+		private static byte[] DecompressRaw(byte[] bytes)
+		{
+			using (MemoryStream newInStream = new MemoryStream(bytes))
+			using (MemoryStream outStream = new MemoryStream())
+			{
+				DecompressStreamRaw(newInStream, outStream);
+				return outStream.ToArray();
+			}
+		}
+
+		// Compress a file with LZMA (properties and size header)
+		private static void CompressFileRaw(string inputFilename, string outputFilename)
+		{
+			using (FileStream inStream = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
+			using (FileStream outStream = new FileStream(outputFilename, FileMode.Create))
+			{
+				CompressStreamRaw(inStream, outStream);
+			}
+		}
+
+		// Decompress a file with LZMA
+		private static void DecompressFileRaw(string inputFilename, string outputFilename)
+		{
+			using (FileStream inStream = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
+			using (FileStream outStream = new FileStream(outputFilename, FileMode.Create))
+			{
+				DecompressStreamRaw(inStream, outStream);
+			}
+		}
+
+		// Compress from the current position of inStream to its end (properties and size header).
+		// Buffer, file and stream compression all come through here; the streams are not closed.
+		private static void CompressStreamRaw(Stream inStream, Stream outStream)
 		{
 			// With the end marker stored, the size header is written as -1, and the decoder finds
 			// the end of the data from the marker.
@@ -172,107 +265,47 @@
 			object[] values;
 			GetCoderProperties(eos, false, out properties, out values);
 
-			using (MemoryStream inStream = new MemoryStream(bytes))
-			using (MemoryStream outStream = new MemoryStream())
-			{
-				var coder = new LzmaEncoder();
-				coder.SetCoderProperties(properties, values);
-				// The header is 5 property bytes followed by an 8-byte size, 13 bytes in all.
-				// DecompressRaw reads it back in the same order, so both sides must change
-				// together.
-				coder.WriteCoderProperties(outStream);
-				Int64 fileSize;
-				if (eos || stdInMode) fileSize = -1;
-				else fileSize = inStream.Length;
-				// The size is written least significant byte first; -1 becomes eight 0xFF bytes.
-				for (Int32 i = 0; i < 8; i++) outStream.WriteByte((Byte)(fileSize >> (8 * i)));
-				coder.Code(inStream, outStream, -1, -1, null);
-
-				return outStream.ToArray();
-			}
-		}
-
-		// Decompress a buffer with LZMA
-		private static byte[] DecompressRaw(byte[] bytes)
-		{
-			using (MemoryStream newInStream = new MemoryStream(bytes))
-			using (MemoryStream outStream = new MemoryStream())
-			{
-				var decoder = new LzmaDecoder();
-
-				var properties = new Byte[5];
-				// A buffer shorter than the 5 property bytes throws, and Decompress turns that
-				// into a null result.
-				if (newInStream.Read(properties, 0, 5) != 5) throw new Exception("input .lzma is too short");
-				decoder.SetDecoderProperties(properties);
-
-				long outSize = 0;
-				for (int i = 0; i < 8; i++)
-				{
-					int v = newInStream.ReadByte();
-					if (v < 0) throw (new Exception("Can't Read 1"));
-					// This rebuilds the little-endian size that CompressRaw wrote; -1 tells the
-					// decoder to stop at the end marker.
-					outSize |= ((long)(byte)v) << (8 * i);
-				}
-				// Everything after the 13-byte header is compressed payload.
-				long compressedSize = newInStream.Length - newInStream.Position;
-				decoder.Code(newInStream, outStream, compressedSize, outSize, null);
-
-				return outStream.ToArray();
-			}
-		}
-
-		// Compress a file with LZMA (properties and size header)
-		private static void CompressFileRaw(string inputFilename, string outputFilename)
-		{
-			bool eos = true; // true: end marker is stored in lzma file
-			bool stdInMode = false;
-
-			PacketKind[] properties;
-			object[] values;
-			GetCoderProperties(eos, false, out properties, out values);
-
-			using (FileStream inStream = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
-			using (FileStream outStream = new FileStream(outputFilename, FileMode.Create))
-			{
-				var coder = new LzmaEncoder();
-				coder.SetCoderProperties(properties, values);
-				coder.WriteCoderProperties(outStream);
-				Int64 fileSize;
-				if (eos || stdInMode) fileSize = -1;
-				else fileSize = inStream.Length;
-				for (Int32 i = 0; i < 8; i++) outStream.WriteByte((Byte)(fileSize >> (8 * i)));
-				coder.Code(inStream, outStream, -1, -1, null);
-			}
-		}
-
-		// Decompress a file with LZMA
-		private static void DecompressFileRaw(string inputFilename, string outputFilename)
-		{
-			using (FileStream inStream = new FileStream(inputFilename, FileMode.Open, FileAccess.Read))
-			using (FileStream outStream = new FileStream(outputFilename, FileMode.Create))
-			{
-				var decoder = new LzmaDecoder();
-
-				var properties = new Byte[5];
-				// This is the same header layout as the buffer path, read from the file stream.
-				if (inStream.Read(properties, 0, 5) != 5) throw new Exception("input .lzma is too short");
-				decoder.SetDecoderProperties(properties);
-
-				long outSize = 0;
-				for (int i = 0; i < 8; i++)
-				{
-					int v = inStream.ReadByte();
-					if (v < 0) throw (new Exception("Can't Read 1"));
-					outSize |= ((long)(byte)v) << (8 * i);
-				}
-				long compressedSize = inStream.Length - inStream.Position;
-				decoder.Code(inStream, outStream, compressedSize, outSize, null);
-			}
-		}
-
-		// Coder properties shared by buffer and file compression
+			var coder = new LzmaEncoder();
+			coder.SetCoderProperties(properties, values);
+			// The header is 5 property bytes followed by an 8-byte size, 13 bytes in all.
+			// DecompressStreamRaw reads it back in the same order, so both sides must change
+			// together.
+			coder.WriteCoderProperties(outStream);
+			Int64 fileSize;
+			if (eos || stdInMode) fileSize = -1;
+			else fileSize = inStream.Length - inStream.Position;
+			// The size is written least significant byte first; -1 becomes eight 0xFF bytes.
+			for (Int32 i = 0; i < 8; i++) outStream.WriteByte((Byte)(fileSize >> (8 * i)));
+			coder.Code(inStream, outStream, -1, -1, null);
+		}
+
+		// Decompress from the current position of inStream to its end; inStream must be seekable,
+		// because the compressed size is taken from its length. The streams are not closed.
+		private static void DecompressStreamRaw(Stream inStream, Stream outStream)
+		{
+			var decoder = new LzmaDecoder();
+
+			var properties = new Byte[5];
+			// A stream shorter than the 5 property bytes throws, and the public callers turn that
+			// into a null or false result.
+			if (inStream.Read(properties, 0, 5) != 5) throw new Exception("input .lzma is too short");
+			decoder.SetDecoderProperties(properties);
+
+			long outSize = 0;
+			for (int i = 0; i < 8; i++)
+			{
+				int v = inStream.ReadByte();
+				if (v < 0) throw (new Exception("Can't Read 1"));
+				// This rebuilds the little-endian size that CompressStreamRaw wrote; -1 tells the
+				// decoder to stop at the end marker.
+				outSize |= ((long)(byte)v) << (8 * i);
+			}
+			// Everything after the 13-byte header is compressed payload.
+			long compressedSize = inStream.Length - inStream.Position;
+			decoder.Code(inStream, outStream, compressedSize, outSize, null);
+		}
+
+		// Coder properties shared by buffer, file and stream compression
 		private static void GetCoderProperties(bool eos, bool for32BitData, out PacketKind[] properties, out object[] values)
 		{
 			// The dictionary is 1 << 23 bytes, that is 8 MiB.
